When the 2×2 boss relocates, its new place is any random free block, with no regard for where it stood before. It can end up right beside its old spot, so the move hardly reads as one and the player barely has to rethink the board. Designers should be able to ask for a minimum travel distance in the inspector, separately for the move on entering angry mode and for the moves on later angry turns. A crowded board must not cost the boss a move it can make today, and panels left unconfigured must behave as now.

Both relocations go through Move, which asks GetRandomBoard for an anchor with X and Y below 8 whose four cells all pass IsValidBoard. Nothing in that condition looks at the boss's present position. The old root is only fetched further down, after the target has been chosen, and it serves only as the source for copying the four panels. So the choice cannot favour a distant block, and nobody tuning a level has a way to ask for one.

Take a boss whose root is at (3, 3), covering columns 3 and 4 and rows 3 and 4. An anchor at (5, 3) covers columns 5 and 6 of the same rows, so the new block touches the old one along a whole side. If those four cells are valid, the present condition accepts it as readily as (7, 4). For a boss whose character is to jump around the board, that is a weak move, and it is pure luck whether it happens.

I want two settings and not one, because the two callers mean different things. OnAngryModeAction moves once, as the boss changes mode, where a big jump makes sense. OnAttackAction moves whenever IsAngryIdleMode holds, so it can happen over and over, and a designer may want those steps shorter. Move therefore takes the distance as an argument and each caller passes its own field. Move is private, so changing its parameters touches nothing outside the class.

For the measure I take the larger of the column and row differences between the two roots. It fits a square block: at 2 the old and new blocks can no longer overlap, and at 3 at least one full row or column lies between them. A sum of both differences would be murkier, since a diagonal step of (2, 2) would count as 4 while the blocks still meet at a corner. Both anchors are the same corner of the block, with Right and Top going up from it, so comparing roots is enough and no cell-by-cell check is needed.

The awkward case is a demand the board cannot meet. Simply adding the distance to the condition would make GetRandomBoard come back empty more often, and Move would then call back without moving, though a nearer block is free. That would make the boss weaker on crowded boards, the opposite of the aim. So the search starts at the wanted distance and lowers it by one until something fits, ending at 0, where only the existing validity rule is left. I prefer this to falling straight back to any block, because it still keeps the boss as far away as the board allows.

With the demand set to 3 and the root at (3, 3), the anchor (5, 3) measures 2 and is refused, while (7, 4) measures 4 and is accepted. If every free block lies closer than 3, the next pass asks for 2 and (5, 3) becomes eligible again. With a demand of 6 from the same root, no anchor in 0..7 is more than 4 away, so the passes for 6 and 5 find nothing and the one for 4 can return, say, (7, 0). A setting that is too ambitious costs a few extra searches and never a move.

Both fields default to 0. The loop then runs exactly once, and the distance test is always true because the measure cannot be negative, so the set of eligible anchors is the one used today. Panels already saved in prefabs should pick up that default, since they probably hold no value for the new fields. I limit the inspector to 0 to 7, the widest difference between two anchors, and clamp below at 0 in the search, because a negative value would otherwise skip the loop and leave the boss stuck.

One ordering detail changes inside Move: the old root has to be known before the search, so its lookup moves to the top. That means bossBds[0] is read even when no target turns up. A boss that is acting probably always has boards in that list, so I accept this, but it is the one place where a call that used to return quietly could now fail on an empty list. The panel copying keeps using the same variable.

I split the four-cell validity condition into its own small method, so the distance rule sits beside it and the condition stays readable. Whether IsValidBoard already refuses the boss's own cells still has to be checked; if it does, demands of 1 and 2 change nothing in practice, and 3 is the first useful value. Elsewhere the program only tests whether a panel is a Boss5Panel or collects boards by that type, and neither cares about these fields.

A test should pin down four things: a distance of 0 can still return a block touching the old one; a distance of 3 never does while a farther block is free; a board with only near blocks still yields a move; and a board with no free block leaves the boss in place and still invokes the callback. The two callers deserve different values in one test, so that a mix-up between the fields shows.

@@ -9,6 +9,19 @@
 
 public class Boss5Panel : BossPanel
 {
+	/// <summary>
+	/// Cells the boss should travel, on the longer axis, when it enters angry mode. 0 accepts any
+	/// free block; from 3 on a full row or column lies between the old and the new block.
+	/// </summary>
+	[SerializeField, Range(0, 7)]
+	private int angryEntryMoveDistance = 0;
+
+	/// <summary>
+	/// The same distance for the moves on attack turns in angry idle mode.
+	/// </summary>
+	[SerializeField, Range(0, 7)]
+	private int angryIdleMoveDistance = 0;
+
 	public override BOSS_TYPE Type
 	{
 		get
@@ -54,7 +67,7 @@
 	public override void OnAngryModeAction (System.Action callback)
 	{
 		List<Board>	bossBds = GM.bossPump.bossBds;
-		Move(bossBds, () => {
+		Move(bossBds, angryEntryMoveDistance, () => {
 
 			List<Board>	emptyBds = new List<Board>();
 			var blocker = GetBlocker();
@@ -81,18 +94,50 @@
 	{
 		if (Boss.Current.IsAngryIdleMode) {
 			List<Board> bossBds = GM.bossPump.bossBds;
-			Move(bossBds, callback);
+			Move(bossBds, angryIdleMoveDistance, callback);
 		}else{
 			if (callback != null)callback();
 		}
 	}
 	
-	private void Move(List<Board> bossBds, System.Action callback)
-	{
-		// A random anchor in 0..7, so x+1 and y+1 stay inside the 9×9 grid; e.g. x = 7 gives a right
-		// column of 8. All four cells of the block must pass IsValidBoard; with no such block the
-		// boss stays where it is.
-		Board target = GetRandomBoard((bd) => bd.X < 8 && bd.Y < 8 && IsValidBoard(bd) && IsValidBoard(bd.Right) && IsValidBoard(bd.Top) && IsValidBoard(bd.Top.Right));
+	/// <summary>
+	/// The anchor lies in 0..7, so x+1 and y+1 stay inside the 9×9 grid; e.g. x = 7 gives a right
+	/// column of 8. All four cells of the block must pass IsValidBoard.
+	/// </summary>
+	private bool IsFreeBlock(Board bd)
+	{
+		return bd.X < 8 && bd.Y < 8 && IsValidBoard(bd) && IsValidBoard(bd.Right) && IsValidBoard(bd.Top) && IsValidBoard(bd.Top.Right);
+	}
+	
+	/// <summary>
+	/// Distance between two block roots: the larger of the column and the row difference.
+	/// </summary>
+	private int GetMoveDistance(Board prevRoot, Board nextRoot)
+	{
+		return Mathf.Max(Mathf.Abs(nextRoot.X - prevRoot.X), Mathf.Abs(nextRoot.Y - prevRoot.Y));
+	}
+	
+	/// <summary>
+	/// Picks a random free block at least minDistance away from the old root. When none is that far
+	/// away, the demand drops by one cell at a time, down to any free block. Returns null when no
+	/// block is free at all.
+	/// </summary>
+	private Board FindMoveTarget(Board prevBossRoot, int minDistance)
+	{
+		for (int distance = Mathf.Max(0, minDistance); distance >= 0; distance--) {
+			int required = distance;
+			Board target = GetRandomBoard((bd) => IsFreeBlock(bd) && GetMoveDistance(prevBossRoot, bd) >= required);
+			if (target != null) return target;
+		}
+		return null;
+	}
+	
+	private void Move(List<Board> bossBds, int minDistance, System.Action callback)
+	{
+		// The distance is measured from the old root, so it is read before the search. With no free
+		// block the boss stays where it is.
+		Board prevBossRoot = GetRootBoardPanel(bossBds[0].Panel).Owner;
+		Board target = FindMoveTarget(prevBossRoot, minDistance);
 		if (target == null) {
 			if (callback != null)callback();
 			return;
@@ -101,7 +146,6 @@
 		
 		// Each quarter copies the matching quarter of the old block: root to (x, y), Right to
 		// (x+1, y), Top to (x, y+1) and Right.Top to (x+1, y+1).
-		Board prevBossRoot = GetRootBoardPanel(bossBds[0].Panel).Owner;
 		BoardPanel bp = prevBossRoot.Panel;
 		
 		if(GM[x, y].Piece != null && GM[x, y].Piece.GO != null)
